Every event job built on this extension has its progress steps and target baked in: initialization always hands the exact-progress extension a single step of 100 and a target of int.MaxValue. Events that need a different granularity or a finite goal cannot get one without editing the code. The step list and the target should be settable per instance, from the inspector or from code that creates the component. Zero, negative or missing values should fall back to today's defaults, so existing event objects keep working without any change.

Right now OnInitializeJobExtension walks the BaseJobExtension components on the same object, stops at the first one that implements IExactJobProgress, and calls SetSteps with a fresh array holding the single value 100 and a target of int.MaxValue. Nothing on the class can change either number. The header comment says the same thing: a single step of 100 and a target of int.MaxValue. The only per-instance setting is EventID, which the creation code sets right after AddComponent.

The literals in that call are the whole problem. Every event gets the same progress shape. Someone who wants coarser or finer steps for one event, or a real ceiling for a time-limited one, has to fork the class. A Unity component normally exposes such values as public serialized fields. The component already does this for EventID, so two more fields in the same style fit the existing code.

I add a public int array ProgressSteps and a public int ProgressTarget. Their initializers come from two private constants, DefaultProgressStep = 100 and DefaultProgressTarget = int.MaxValue. The field initializers matter for compatibility. The creation code calls AddComponent<PvpEventJobExtension>() and sets only EventID, so a runtime-added component picks up { 100 } and int.MaxValue, which is exactly what it gets today. Objects already saved in scenes or prefabs get the same initializer values when Unity first serializes the new fields, so nothing changes for them either.

Exposing the values means people can set bad ones, and I'd rather not pass those straight into SetSteps. I don't know how the exact-progress implementation reacts to an empty steps array, a null array, a zero step or a negative target. A zero step could probably stall or divide, so I treat all of them as unusable. GetConfiguredSteps copies the positive entries of ProgressSteps into a List<int>. It skips zero and negative entries and handles a null array. If nothing is left, it logs a warning naming the EventID and returns the single default step. GetConfiguredTarget returns ProgressTarget when it is positive. Otherwise it logs and returns int.MaxValue. The List needs System.Collections.Generic, so that import comes in too.

I considered clamping the values in an OnValidate callback instead. That only runs in the editor, though, so it would not protect values assigned from code at runtime. I also don't know whether BaseJobExtension already declares that message, and hiding it could quietly break the base class. Checking at the single point where the values are handed over covers both the inspector and code paths and touches nothing in the base class.

I deliberately do not sort the steps or check them against the target. The interface only says SetSteps(int[], int). I can't tell from here whether the steps are thresholds or increments, so reordering them could change their meaning. Filtering out non-positive values is the only rule that is safe either way. Another side effect helps too: GetConfiguredSteps always returns a new array, so the job never holds a reference to the serialized ProgressSteps array that the inspector might change later.

Some examples with their values. With the defaults, today's call is SetSteps({ 100 }, int.MaxValue). The new call builds the list from { 100 }, keeps 100, and passes { 100 } and int.MaxValue, so nothing differs. With ProgressSteps = { 50, 0, 200 } and ProgressTarget = 1000, today's code ignores both and still sends { 100 } and int.MaxValue. The new code sends { 50, 200 } and 1000, dropping the 0. With ProgressSteps set to an empty array and ProgressTarget = -5, the new code logs two warnings and falls back to { 100 } and int.MaxValue. The old code would also have produced that, but only because it ignored the fields altogether.

Nothing else in the class changes behaviour. OnPlayerDestroyed still reads the result back through GetExactProgress. It still compares against the PlayerPrefs key built from EventID plus "_progress", and it still submits the same form fields to the same endpoint. The stored best value and the server protocol are untouched. OnLevelLoaded and OnGetJobDescription are left alone. The only other prose that becomes wrong is the header comment about the fixed step and target, so I rewrite that sentence to name the configured fields and their fallback.

Each helper gets a short comment explaining the fallback, since the fields are meant to be edited by people who won't read the helper bodies. I keep the file's conventions: tabs, no access modifier on private methods as with OnPlayerDestroyed, Debug.LogWarning for recoverable oddities, and a #region for the new helpers next to the existing Event Handler and Override regions.

A test should pin down four things. A freshly added component passes exactly { 100 } and int.MaxValue to the first IExactJobProgress. A configured list with mixed signs reaches SetSteps with only its positive entries, in their original order. Empty or null steps and a non-positive target each fall back to the defaults. Changing ProgressSteps after initialization does not change the array the job received.

@@ -1,10 +1,12 @@
 /*
  * Submits a player-versus-player event result when the player is destroyed, but only when it beats
  * the best value stored locally for the event. Initialization gives the first IExactJobProgress
- * extension a single step of 100 and a target of int.MaxValue, then takes the job. Each level load
+ * extension the configured ProgressSteps and ProgressTarget, falling back to a single step of 100
+ * and a target of int.MaxValue when they are missing or not positive, then takes the job. Each level load
  * takes the job again and subscribes to the player's destruction, or destroys this object when no
  * PlayerDeathHandler exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Soomla;
@@ -14,6 +16,16 @@
 public class PvpEventJobExtension : BaseJobExtension
 {
 	public string EventID;
+	
+	//Progress steps handed to the exact progress job extension on initialization.
+	//Entries of zero or less are ignored; when none remain the default step is used.
+	public int[] ProgressSteps = new int[]{ DefaultProgressStep };
+	//Progress target handed to the exact progress job extension on initialization.
+	//Values of zero or less fall back to the default target.
+	public int ProgressTarget = DefaultProgressTarget;
+	
+	private const int DefaultProgressStep = 100;
+	private const int DefaultProgressTarget = int.MaxValue;
 	
 	#region Event Handler
 	void OnPlayerDestroyed(Destructable source)
@@ -68,6 +80,41 @@
 	}
 	#endregion
 	
+	#region Configuration
+	//Returns a copy of the configured steps without entries of zero or less,
+	//or the single default step when nothing usable is configured
+	int[] GetConfiguredSteps()
+	{
+		List<int> steps = new List<int>();
+		if (ProgressSteps != null)
+		{
+			foreach (int step in ProgressSteps)
+			{
+				if (step > 0)
+					steps.Add(step);
+			}
+		}
+		
+		if (steps.Count == 0)
+		{
+			Debug.LogWarning("No usable progress steps configured for event " + EventID + ", using the default step");
+			steps.Add(DefaultProgressStep);
+		}
+		return steps.ToArray();
+	}
+	
+	//Returns the configured target, or the default target when it is zero or less
+	int GetConfiguredTarget()
+	{
+		if (ProgressTarget <= 0)
+		{
+			Debug.LogWarning("Progress target " + ProgressTarget + " for event " + EventID + " is not usable, using the default target");
+			return DefaultProgressTarget;
+		}
+		return ProgressTarget;
+	}
+	#endregion
+	
 	#region Override
 	protected override void OnLevelLoaded (int Level)
 	{
@@ -91,7 +138,7 @@
 		{
 			if (component is IExactJobProgress)
 			{ 
-				(component as IExactJobProgress).SetSteps(new int[]{ 100 }, int.MaxValue);
+				(component as IExactJobProgress).SetSteps(GetConfiguredSteps(), GetConfiguredTarget());
 				break;
 			}
 		}
